Code that wants to hear an event only the next time it happens has to add a handler and have that handler remove itself. A lambda must first be stored in a variable. Worse, if the event is triggered again from inside a handler, a handler that has already removed itself can still run a second time.

Give events an AddOnce method next to Add. A handler added that way runs at most once, nested triggers included, and is already off the event when it is called. Everything added with Add must behave exactly as it does today.

The event class keeps its handlers as a plain list of delegates, and Trigger walks that list with a foreach that calls each one. The list says nothing about a handler except what to call. Any idea of "only the next time" therefore has to live in the caller, which adds a handler and has the handler remove itself when it runs.

That pattern is awkward with lambdas, because Remove needs the same delegate that went into Add, so the caller must declare a variable, assign the lambda to it and refer to it from within. The more serious trouble is that the pattern does not deliver what it promises. Trigger holds a local reference to the list it started with, and a Remove during the loop works on a copy. The old list still contains the removed handler.

Take two handlers, A and B, both removing themselves first thing, where A then triggers the same event with "inner". Someone triggers it with "outer". A receives "outer", removes itself and starts the nested trigger, whose list holds only B. B receives "inner" and removes itself. The outer loop then resumes on its old list of A and B, and B receives "outer" too. B has run twice, although it was off the event before the second call.

I can't cure this by making the running loop check whether a handler is still on the current list. That would change what ordinary handlers get: the comment in RemoveAll states that a running loop still calls the handlers it started with, and callers elsewhere in the program use both Remove and RemoveAll. Someone may depend on that snapshot, so it has to stay for everything that goes through Add.

Wrapping the delegate inside AddOnce is the other cheap idea: build a lambda that removes itself and then calls the real handler. It needs no change to the list, but then Contains and Remove, given the caller's own delegate, would not find the wrapper. A one-shot subscription that can't be cancelled with the handler it was made with is a trap. The wrapper would also need its own flag to survive the nested case.

So I make the list hold small entries instead of bare delegates. A private nested class, Listener, carries the handler, a Once flag and a private marker that says a one-shot entry has been used. The key property is that UnlockHandlers copies the list but not the entries. The nested loop and the outer loop then hold the same Listener object, and a mark set by one is seen by the other.

In Trigger, each entry is asked through TryUse whether it may run. For a normal entry the answer is always true, so those calls keep their number and order. For a one-shot entry the first question marks it and returns true, and every later one returns false. With A and B added through AddOnce, and A triggering without removing anything, A receives "outer", B receives "inner", and the outer loop skips B. The event ends with a Count of 0.

A one-shot entry leaves the current list before its handler is called, not after. If it left afterwards, a handler asking Contains about itself would get true, and a nested trigger would walk over an entry that can only be skipped. It also means that a handler that throws is already gone, which is the sensible reading of "at most once". A handler may call AddOnce with itself again: that creates a fresh entry on the current list, so it waits for the next trigger and does not join the running loop.

Taking the entry out goes through DropListener, which looks for that exact object and not for an equal delegate. This matters when the same handler is present twice. If it is added with Add and then with AddOnce, Count is 2, the first trigger calls it twice and leaves Count at 1, and the next trigger calls it once. Searching by delegate would find the first occurrence, the permanent one, and remove the wrong subscription.

DropListener also has to cope with the entry no longer being there. A handler earlier in the loop may have disposed the event or removed the entry, so a missing list or a missing entry simply ends the method, and no copy is made for nothing. When the entry is there, UnlockHandlers runs first, so the list under the foreach is never modified. The copy keeps the order, so the index found before it is still right after it. With several one-shot handlers in one pass, the first removal makes the copy and clears handlersLocked, and the following ones normally edit that copy directly.

Because the list element changes type, Remove and Contains can no longer hand the delegate to the list's own methods. Both now use one IndexOf helper that compares with the delegate equality operator. That gives the same matches as the list search did, including two delegates made separately from the same method and target, and it returns the first match, so Remove still takes out the earliest occurrence and still reports whether it found one. Contains keeps returning false when there is no list, because the helper answers -1 then.

One-shot entries removed by hand during a trigger follow the same snapshot rule as ordinary ones: if the running loop has not reached the entry yet, it still calls it, once. I considered cancelling it on the spot, but a different Remove for the two kinds of handler would be harder to explain than one shared rule. The comment in RemoveAll does need a correction, since the running loop now leaves out one-shot handlers that have already run.

Nothing changes for callers who only use Add. The signatures of Add, Remove, Contains and Trigger stay as they are, and the places that pass a method directly, such as Catcher with HandleEvent, still compile. The extra cost is one small object per subscription and one cheap test per call, which should be negligible beside the handlers themselves. The used marker is an ordinary field, so I make no promise about triggering one event from several threads at the same time; the list is a plain List anyway.

Tests should pin the nested case first: two one-shot handlers, the first triggering again, with the exact sequence of names and arguments and a final Count of 0. Then I want a one-shot handler that checks Contains and Remove on itself while running and gets false from both, one cancelled with Remove before any trigger, and one that adds itself again and waits for the next trigger. The mixed Add and AddOnce case with the same handler guards against removing the wrong entry. A last test should hold ordinary handlers to the snapshot behaviour they have now.

@@ -4,7 +4,10 @@
  * them. Trigger marks the list as locked while it loops over it. Add, Remove and RemoveAll then
  * call UnlockHandlers, which copies the list, so the running loop keeps its original list. When
  * the outermost Trigger finishes and the list has been replaced, it clears the old one. Handlers
- * receive one EventInfo holding the sender, the event and the args.
+ * receive one EventInfo holding the sender, the event and the args. A handler added with AddOnce is
+ * taken off the current list, by the same copying rule, just before it is called. Its list entry is
+ * shared by all copies and remembers that it was used, so an outer loop that still holds the entry
+ * skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,50 @@
     /// <typeparam name="TSender">event sender type</typeparam>
     public class Event<TArgs, TSender> : IDisposable
     {
-        private List<Action<EventInfo<TArgs, TSender>>> handlers;
+        /// <summary>
+        /// One entry of the handler list. UnlockHandlers copies the list but not the entries, so all
+        /// loops that hold the same entry share its state.
+        /// </summary>
+        private sealed class Listener
+        {
+            public readonly Action<EventInfo<TArgs, TSender>> Handler;
+
+            /// <summary>
+            /// True for a handler added with AddOnce.
+            /// </summary>
+            public readonly bool Once;
+
+            /// <summary>
+            /// True as soon as a Trigger loop has taken a one-shot entry; never set for others.
+            /// </summary>
+            private bool used = false;
+
+            public Listener(Action<EventInfo<TArgs, TSender>> handler, bool once)
+            {
+                this.Handler = handler;
+                this.Once = once;
+            }
+
+            /// <summary>
+            /// Asks whether the handler may run now, and marks a one-shot entry as used.
+            /// </summary>
+            /// <returns>false only for a one-shot entry that was already used</returns>
+            public bool TryUse()
+            {
+                if (!Once)
+                {
+                    return true;
+                }
+                if (used)
+                {
+                    return false;
+                }
+                used = true;
+                return true;
+            }
+        }
+
+        private List<Listener> handlers;
         /// <summary>
         /// True while a Trigger loop is reading the current list; any change made during that time
         /// must work on a copy.
@@ -75,17 +121,41 @@
         /// <param name="handler"></param>
         public void Add(Action<EventInfo<TArgs, TSender>> handler)
         {
+            AddListener(handler, false);
+        }
+
+        /// <summary>
+        /// 增加只触发一次的事件监听
+        /// 
+        /// The handler is off the event by the time it is called, so Contains returns false inside
+        /// it and it may add itself again for the next trigger. It runs at most once even when
+        /// another handler triggers the same event again. Until then Remove, RemoveAll and Count
+        /// treat it like any other handler.
+        /// </summary>
+        /// <param name="handler"></param>
+        public void AddOnce(Action<EventInfo<TArgs, TSender>> handler)
+        {
+            AddListener(handler, true);
+        }
+
+        /// <summary>
+        /// Appends one entry to the list, for both Add and AddOnce.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="once">true when the handler may run only one time</param>
+        private void AddListener(Action<EventInfo<TArgs, TSender>> handler, bool once)
+        {
             // 首次创建链表
             if (handlers == null)
             {
-                handlers = new List<Action<EventInfo<TArgs, TSender>>>();
+                handlers = new List<Listener>();
             }
             // 判断是否需要克隆链表
             else UnlockHandlers();
 
             // Duplicates are allowed: a handler added twice runs twice, and Remove takes out only
             // one occurrence.
-            handlers.Add(handler);
+            handlers.Add(new Listener(handler, once));
         }
 
         /// <summary>
@@ -103,7 +173,14 @@
             // 判断是否需要克隆链表
             UnlockHandlers();
 
-            return handlers.Remove(handler);
+            // The first match goes, whether it came from Add or from AddOnce.
+            int index = IndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            handlers.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -118,7 +195,7 @@
             // 判断是否需要克隆链表
             UnlockHandlers();
             // During a trigger this clears the fresh copy, so the running loop still calls every
-            // handler it started with.
+            // handler it started with, except one-shot handlers that have already run.
             handlers.Clear();
         }
 
@@ -129,7 +206,7 @@
         /// <returns>包含返回true</returns>
         public bool Contains(Action<EventInfo<TArgs, TSender>> handler)
         {
-            return handlers == null ? false : handlers.Contains(handler);
+            return IndexOf(handler) >= 0;
         }
 
         public int Count { get { return handlers == null ? 0 : handlers.Count; } }
@@ -162,16 +239,28 @@
 
             // The local reference keeps the loop on this list even if a handler causes handlers to
             // be replaced.
-            List<Action<EventInfo<TArgs, TSender>>> list = this.handlers;
+            List<Listener> list = this.handlers;
 
             if (list != null && list.Count > 0)
             {
                 // One EventInfo is shared by all handlers in this call.
                 EventInfo<TArgs, TSender> info = new EventInfo<TArgs, TSender>(sender, this, args);
                 
-                foreach (Action<EventInfo<TArgs, TSender>> h in list)
-                {
-                    h(info);
+                foreach (Listener listener in list)
+                {
+                    // A nested Trigger may have run this one-shot handler already, while this
+                    // loop still holds the list that contains it.
+                    if (!listener.TryUse())
+                    {
+                        continue;
+                    }
+                    // Taken off before the call, so the handler can add itself again and a nested
+                    // Trigger does not meet it.
+                    if (listener.Once)
+                    {
+                        DropListener(listener);
+                    }
+                    listener.Handler(info);
                 }
 
                 // Example: a handler removes itself, so Remove copies the list and changes the
@@ -204,13 +293,52 @@
         }
 
         /// <summary>
+        /// Finds the first entry that holds the given handler.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns>the index, or -1 when there is no list or no such handler</returns>
+        private int IndexOf(Action<EventInfo<TArgs, TSender>> handler)
+        {
+            if (handlers == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                // Delegate equality: the same method on the same target matches.
+                if (handlers[i].Handler == handler)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes exactly this entry off the current list. Another entry with an equal handler stays.
+        /// </summary>
+        /// <param name="listener"></param>
+        private void DropListener(Listener listener)
+        {
+            // An earlier handler may have disposed the event or removed the entry.
+            int index = handlers == null ? -1 : handlers.IndexOf(listener);
+            if (index < 0)
+            {
+                return;
+            }
+            // The copy keeps the order, so the index stays valid.
+            UnlockHandlers();
+            handlers.RemoveAt(index);
+        }
+
+        /// <summary>
         /// 复制一个新事件链表
         /// </summary>
         private void UnlockHandlers()
         {
             if (handlersLocked)
             {
-                List<Action<EventInfo<TArgs, TSender>>> newHandlers = new List<Action<EventInfo<TArgs, TSender>>>(this.handlers);
+                List<Listener> newHandlers = new List<Listener>(this.handlers);
                 this.handlers = newHandlers;
                 // After the copy, later changes edit the new list directly until the next Trigger
                 // locks it.
